The recent trips panel keeps every trip it is ever given. Each add appends to the list and nothing drops old entries, so in a long session the "recent" list becomes a full history and the latest trips end up at the bottom of a long scroll. Let the host set a limit on how many trips the panel holds. Past it, the oldest go first, both on adding and when a limit is set on a fuller list. A negative limit should be refused. Without a limit, everything behaves as today.

The panel is meant to show recent trips, but nothing in it makes them recent. `AddTripToList` calls `Items.Add` and stops there, and `AddRangeOfTripsToList` does the same for each element of the collection it gets. An entry goes away only when someone removes that trip or clears the whole list. Since new entries go to the end, the trips the user most likely wants are the ones furthest from the top once the list is longer than the box.

The host could do the trimming itself, because it can reach the live collection and can remove single trips. That would mean repeating the count check after every add, in code that otherwise only forwards calls. The host passes its own add, range and clear operations straight to this panel, so the panel is the one point that both ways of adding go through. One setting here covers both, and the host does not have to know which end of the list is the old one.

I want this to be an option that is off by default. The present callers add trips without saying anything about a limit, and they rightly expect every trip to stay. So the new `MaximumTripCount` starts at `NoTripLimit`, which is zero, and the trimming returns at once for that value. Zero is a natural "off" here, since a panel that may hold no trips at all has no use, and clearing is already a separate operation.

Appending fixes what "oldest" means: the entry at index 0 has been in the list longest. Trimming therefore removes from the front and leaves the order of the rest alone. I considered inserting new trips at the top and cutting the tail, which would put the latest trip in view. That would change the order for every caller, including those that never set a limit, so it belongs in a separate decision.

Take a limit of 3 and a list holding A, B and C. Adding D today gives A, B, C, D, and the list goes on growing with every further call. With the limit set, D is appended first, the count of 4 exceeds 3 by one, index 0 is removed and the list reads B, C, D. With no limit set, the same call still gives A, B, C, D.

For a range, take the same limit with A and B present and C, D, E, F coming in. The present loop leaves all six. The new code still appends all of them, then finds an excess of 3 and drops A, B and C, leaving D, E and F. I trim once after the loop and not after each element: the final content is the same, and the list box is not cut back over and over while it fills. A range longer than the limit keeps only its own last elements, which follows from the same rule. A null collection still throws from the `foreach`, before any trimming happens.

Setting the limit has to act on what is already there. If the host fills the panel and then sets 3, it would be odd to see ten entries until the next add, so the setter trims straight away. Raising the limit or switching it off brings nothing back, because dropped trips are not kept anywhere. A negative number has no sensible meaning, and treating it as "no limit" would hide a mistake in the host, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The previous limit then stays in force.

Selection needs some thought. Removing from the front moves the remaining entries up, so an index that the host saved before an add may point to a different trip afterwards, or past the end. The selected trip itself should stay selected at its new position as long as it survives. If it is the one being dropped, nothing is selected, and the index is -1. The host already checks for -1 before it opens a trip, so this is a state it handles. I prefer that to protecting the selected entry, which would make the rule for what gets dropped depend on where the user last clicked.

The live collection is the one way round the limit. `TripItemsList` hands out the real collection, so a caller can add to it without passing through the panel's methods. The list box offers no simple notification for that, and returning a copy would break callers that rely on their changes showing at once. I leave it live and say in its comment that such entries are only counted at the next add through the panel or when the limit is set.

Several removals in a row could make the box flicker, so the trimming runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block so that a failed removal cannot leave the box unpainted. When there is no excess the method returns before touching any of this, so an ordinary add below the limit costs only a comparison. The property also carries a `DefaultValue` attribute, so that the designer has no reason to write out the unlimited setting for a host form; `System.ComponentModel` is already imported.

One assumption still has to be checked on the host's side before a limit is switched on there. If saved trips are loaded newest first through the range method, the front of the list holds the newest ones and trimming would drop the wrong end. The host would then have to pass them oldest first. While no limit is set, this makes no difference.

Tests should pin the default first: many adds with no limit keep every trip in order. Then the two examples above, a limit of 1 that leaves only the newest trip, and a limit set on a list that is already too long. A negative value should throw and leave both the old limit and the entries as they were. For selection, I would select C in A, B, C, add D with a limit of 3 and expect C at index 1, then repeat with A selected and expect -1.

@@ -3,6 +3,9 @@
  * straight to its Items collection and selection. A double click on an item raises the public
  * ListBoxDoubleClicked delegate with that item as sender, so the host receives the trip itself
  * rather than the control.
+ *
+ * The host may set MaximumTripCount to keep only the latest trips. New trips go to the end of the
+ * list, so the oldest ones are dropped from the front. There is no limit by default.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,13 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ListBox mRecentTripsListBox;
 
+		/// <summary>
+		/// Value of MaximumTripCount that lets the list grow freely.
+		/// </summary>
+		public const int NoTripLimit = 0;
+
+		private int mMaximumTripCount = NoTripLimit;
+
 		public RecentTripsPanel_t()
 		{
 			//
@@ -33,19 +43,26 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Appends the trip, then drops the oldest entries if the list exceeds MaximumTripCount.
+		/// </summary>
 		public void AddTripToList ( object aTrip )
 		{
 			mRecentTripsListBox.Items.Add ( aTrip );
+			TrimToMaximumTripCount ();
 		}
 
 		/// <summary>
 		/// Appends each element after any existing entries; a null collection throws from the
-		/// foreach.
+		/// foreach. MaximumTripCount is applied once, after the whole range is in, so a range longer
+		/// than the limit keeps only its last elements.
 		/// </summary>
 		public void AddRangeOfTripsToList ( System.Windows.Forms.ListBox.ObjectCollection aTripCollection )
 		{
 			foreach ( object trip in aTripCollection )
 				mRecentTripsListBox.Items.Add ( trip );
+
+			TrimToMaximumTripCount ();
 		}
 
 		public void RemoveTripFromList ( object aTrip )
@@ -56,6 +73,56 @@
 		public void ClearTripsList ()
 		{
 			mRecentTripsListBox.Items.Clear ();
+		}
+
+		/// <summary>
+		/// Largest number of trips the list keeps, or NoTripLimit for no limit. Setting it drops
+		/// the oldest surplus entries at once; a negative value throws
+		/// ArgumentOutOfRangeException and leaves the old limit in place.
+		/// </summary>
+		[DefaultValue ( NoTripLimit )]
+		public int MaximumTripCount
+		{
+			get
+			{
+				return mMaximumTripCount;
+			}
+			set
+			{
+				if ( value < NoTripLimit )
+				{
+					throw new ArgumentOutOfRangeException ( "value", value, "The maximum trip count cannot be negative." );
+				}
+
+				mMaximumTripCount = value;
+				TrimToMaximumTripCount ();
+			}
+		}
+
+		/// <summary>
+		/// Removes entries from the front, where the oldest trips are, until the limit is met.
+		/// Example: with a limit of 3, the list A, B, C, D becomes B, C, D.
+		/// </summary>
+		private void TrimToMaximumTripCount ()
+		{
+			if ( mMaximumTripCount == NoTripLimit )
+				return;
+
+			int excess_count = mRecentTripsListBox.Items.Count - mMaximumTripCount;
+
+			if ( excess_count <= 0 )
+				return;
+
+			mRecentTripsListBox.BeginUpdate ();
+			try
+			{
+				for ( int i = 0; i < excess_count; i++ )
+					mRecentTripsListBox.Items.RemoveAt ( 0 );
+			}
+			finally
+			{
+				mRecentTripsListBox.EndUpdate ();
+			}
 		}
 
 		/// <summary>
@@ -88,6 +155,8 @@
 
 		/// <summary>
 		/// Returns the live collection, so changes made by callers show in the list at once.
+		/// Trips added directly to it are not held to MaximumTripCount until the next add through
+		/// this panel or the next time the limit is set.
 		/// </summary>
 		public ListBox.ObjectCollection TripItemsList
 		{
